The form register report can only show one form type at a time. Someone who wants the whole register for a period has to view C, E, F, A and B one after another and put the results together by hand. Add an "All" choice at the end of the form-type list that shows the entries of every type for the date range in one view, in list order, with each row showing which type it belongs to. Form numbers belong to a single type, so the form-number picker should not be offered while "All" is chosen. Single-type views must keep working as they do now.

The report is built around exactly one form type. ViewData checks the date range, converts the combo's selected value to a char and makes one call to wsFormRegisterReport with that char and the picked form-number filter. The combo is filled with five fixed letters, C, E, F, A and B, and nothing in it stands for more than one of them. That is the whole cause of the gap: no choice in the list means every type, and the view step has no path that asks for more than one.

The most tempting shortcut is to add an "All" entry and let the existing conversion carry it to the service. I don't trust that. The service argument is a single char, and "All" is three letters; depending on how SwilConvert.ToChar treats a longer string, it probably either fails or yields 'A', which is a real form type in this list. The second outcome is the worse one, because the user would see only the A entries under a label that promises everything. So the new entry has to be recognised before any conversion, both in ViewData and where the picker receives its type.

I also don't want to invent a special char for the service to interpret. That would be a change of contract on the other side, and this form cannot make it alone. The service already answers for each of the five letters, so calling it once per letter and joining the answers gives the full register using only requests it receives today. The price is five calls instead of one for this choice. That seems fair for something the user asks for explicitly, and a single type still costs one call.

For the joining I use DataSet.Merge. The first result becomes the target and each later one is merged into it, so the rows stand in the order C, E, F, A, B, the same order as the combo. To keep those two orders from drifting apart, the letters move into one array that both the combo filling and the fetching loop read. Adding a sixth type later then means touching one line.

Merge deserves some care. It pairs tables by name, and where a table has a primary key it matches rows on that key and overwrites instead of appending. All five results come from the same service method, so the table names and column types are probably identical, and report data of this kind probably carries no key. I still want that confirmed against the real service, because a key on a per-type serial number would silently drop rows from the combined view.

A combined list is of little use if the reader can't tell a C entry from an F entry. Before merging, I therefore add a "Form Type" text column to each result's first table and write the letter into every row. If the service already supplies a column of that name, I leave it alone rather than overwrite what it says. Only the all-types path does this, so a single-type result keeps exactly the columns the service gives it.

The grid side needs one more step. PostViewData applies the base column setup and then the saved column properties stored under ReportName. Those properties probably come from single-type views and may not know the extra column, so after they are applied I make it visible explicitly. I do this only when the combined view has rows, since I would rather not rely on the grid having built its columns for an empty result. What remains to be checked is how the saved properties behave if a user stores a layout while the combined view is open, as the key is shared.

PostViewData has to know what kind of data it is dressing. Asking the combo again would describe the current selection, not the data in dsReport, so I keep a flag that ViewData sets after dsReport is assigned. The combined data set is likewise built in a local variable and handed over only when all five answers are in. If the third call fails, dsReport and the flag still describe the previous view together, just as a failing single call leaves dsReport unassigned today.

The form-number picker is the other half of the problem. SetFormNoFilter clears the cached numbers and the chosen filter, then gives the picker one FormType and the two dates. A picker that takes one char can't offer numbers for five types, and a number picked for C has no clear meaning when sent along with E. So with "All" chosen I hide rgb3, the group the picker sits in, and skip the FormType assignment. The clearing and the dates still happen, which means no old filter lingers, and choosing a single type again goes through the same method, shows the group and sets the type.

The combined fetch also passes null for the form-number argument outright instead of reading strFilterFormNo. After the reset the two should be the same thing, but stating it in the call means the combined view doesn't depend on the order in which events have run. SetFormLoad, which turns rgb3 on unconditionally today, has to follow the same rule; otherwise a load while "All" is still selected would bring the picker back with a stale type.

Placement of the new entry matters a little. I put it last, after the five letters, so each existing type keeps its position in the list. If the combo or its host preselects the first item, that item is still C, and the report opens as it does now.

Take a range from 1 April to 30 June where C has three entries, E none, F two, and A and B none. At present, choosing C sends 'C' and gives three rows; seeing the two F rows needs a second view that replaces the first. With "All" the form makes five calls for that range, and the merged first table holds five rows: three marked C, followed by two marked F. The empty answers add no rows. Choosing C again sends 'C' with whatever numbers are picked and returns the same three rows, without the added column.

The date check stays in front of both paths. With a from-date of 30 June and a to-date of 1 April, the comparison fails, the "ValDt" error appears and IsValidDate becomes false, whichever type is selected. No service call is made, neither one nor five. Equal dates pass the check, as they do today.

A test should pin down, against a stand-in service, that "All" yields exactly five calls with the letters in combo order, the same two dates and no form-number filter, and that the result holds the sum of the rows with the right letter on each. It should also check that a single type yields one call with its filter and no added column, that an inverted range yields none, and that switching from C to "All" and back hides and shows the picker with an empty filter. The comments that speak of five fixed entries, and of a picker that always holds the shown type, have to be corrected too, because they stop being true.

@@ -1,16 +1,19 @@
 /*
- * Report form listing form-register entries for a date range, a form type and optional form
- * numbers. CreateControls adds a form-type combo and a form-number picker to the ribbon. It also
- * routes the Shown, combo-commit and both date-change events into SetFormNoFilter, which resets
- * the picker's cached form numbers and passes it the current criteria. ViewData sends the dates,
- * the selected form type and the picked form-number filter to the report service once the date
- * range checks out.
+ * Report form listing form-register entries for a date range, for one form type with optional
+ * form numbers or for all form types together. CreateControls adds a form-type combo and a
+ * form-number picker to the ribbon. It also routes the Shown, combo-commit and both date-change
+ * events into SetFormNoFilter, which resets the picker's cached form numbers and passes it the
+ * current criteria, or hides it while all types are selected. Once the date range checks out,
+ * ViewData sends the dates, the selected form type and the picked form-number filter to the
+ * report service. For all types it calls the service once per type and joins the results, with
+ * a column naming the form type of each row.
  */
 namespace Dravevo.Reports
 {
     #region USE NAMESPACE
     using BrironexComboBox = Dravevo.Custom_Controls.BrironexComboBox;
     using System;
+    using System.Data;
     using System.Windows.Forms;
     using Custom_Controls;
     using GeneralClass;
@@ -25,6 +28,22 @@
         /// </summary>
         private BrironexComboBoxHost cboFormTypeHost;
         private Dravevo.Custom_Controls.btnFormNoHost btnFormNoHost;
+        /// <summary>
+        /// Combo entry that lists every form type in one view.
+        /// </summary>
+        private const string AllFormTypes = "All";
+        /// <summary>
+        /// Column naming the form type of each row, added to the data of an all-types view only.
+        /// </summary>
+        private const string FormTypeColumn = "Form Type";
+        /// <summary>
+        /// Single-letter form types in combo order, which is also their order in an all-types view.
+        /// </summary>
+        private static readonly string[] FormTypes = { "C", "E", "F", "A", "B" };
+        /// <summary>
+        /// True when dsReport holds the rows of all form types.
+        /// </summary>
+        private bool isAllTypesViewed;
         #endregion
 
         #region CONSTRUCTORS
@@ -74,8 +93,8 @@
             this.rgb2.Text = "Form Type";
             this.rgb2.Items.Add(cboFormTypeHost);
             this.rgb3.Items.Add(btnFormNoHost);
-            // Every trigger here calls SetFormNoFilter, so the picker always holds the type and
-            // dates currently shown.
+            // Every trigger here calls SetFormNoFilter, so the picker holds the single type and
+            // the dates currently shown, and is hidden while all types are selected.
             this.Shown += new EventHandler(FormRegisterReport_Shown);
             dtpFromDate.ValueChanged += new EventHandler(dtpFromDate_ValueChanged);
             dtpToDate.ValueChanged += new EventHandler(dtpToDate_ValueChanged);
@@ -91,7 +110,8 @@
             ReportName = this.Name;
             rgbDateRange.Visible = true;
             rgb2.Visible = true;
-            rgb3.Visible = true;
+            // The form-number picker serves single form types only.
+            rgb3.Visible = !IsAllFormTypesSelected();
         }
         #endregion
 
@@ -102,9 +122,19 @@
             // false without calling the service.
             if (dtpFromDate.Value <= dtpToDate.Value)
             {
-                // The combo value is converted to a single char; strFilterFormNo is null if
-                // nothing was picked since the last reset.
-                dsReport = objRpt.wsFormRegisterReport(dtpFromDate.Value, dtpToDate.Value, GeneralClass.SwilConvert.ToChar(cboFormTypeHost.SelectedValue), btnFormNoHost.strFilterFormNo);
+                bool isAllTypes = IsAllFormTypesSelected();
+                if (isAllTypes)
+                {
+                    dsReport = GetAllFormTypesData();
+                }
+                else
+                {
+                    // The combo value is converted to a single char; strFilterFormNo is null if
+                    // nothing was picked since the last reset.
+                    dsReport = objRpt.wsFormRegisterReport(dtpFromDate.Value, dtpToDate.Value, GeneralClass.SwilConvert.ToChar(cboFormTypeHost.SelectedValue), btnFormNoHost.strFilterFormNo);
+                }
+                // Set only after the data has arrived, so the flag always describes dsReport.
+                isAllTypesViewed = isAllTypes;
                 IsValidDate = true;
             }
             else
@@ -127,6 +157,12 @@
             // ReportName are applied.
             base.ReportbaseSetColumn(fdgRpt);
             setGridColProperties(fdgRpt, ReportName);
+            // Saved properties may stem from a single-type view without the form-type column, so
+            // the column is shown explicitly when all types are listed.
+            if (isAllTypesViewed && dsReport.Tables[0].Rows.Count > 0)
+            {
+                fdgRpt.Cols[FormTypeColumn].Visible = true;
+            }
         }
 
         public override void PostView()
@@ -141,6 +177,57 @@
         }
         #endregion
 
+        #region ALL FORM TYPES
+        /// <summary>
+        /// Tells whether the combo is on the entry for all form types. That entry is not a single
+        /// letter, so it must be recognised before the value is converted to a char.
+        /// </summary>
+        private bool IsAllFormTypesSelected()
+        {
+            return Convert.ToString(cboFormTypeHost.SelectedValue) == AllFormTypes;
+        }
+
+        /// <summary>
+        /// Calls the report service once per form type, without a form-number filter, and joins
+        /// the results in the order of FormTypes.
+        /// </summary>
+        private DataSet GetAllFormTypesData()
+        {
+            DataSet dsAllTypes = null;
+            foreach (string formType in FormTypes)
+            {
+                DataSet dsFormType = objRpt.wsFormRegisterReport(dtpFromDate.Value, dtpToDate.Value, GeneralClass.SwilConvert.ToChar(formType), null);
+                AddFormTypeColumn(dsFormType.Tables[0], formType);
+                if (dsAllTypes == null)
+                {
+                    dsAllTypes = dsFormType;
+                }
+                else
+                {
+                    dsAllTypes.Merge(dsFormType);
+                }
+            }
+            return dsAllTypes;
+        }
+
+        /// <summary>
+        /// Marks every row with its form type. A column of that name supplied by the service is
+        /// left as it is.
+        /// </summary>
+        private static void AddFormTypeColumn(DataTable dtFormType, string formType)
+        {
+            if (dtFormType.Columns.Contains(FormTypeColumn))
+            {
+                return;
+            }
+            dtFormType.Columns.Add(FormTypeColumn, typeof(string));
+            foreach (DataRow row in dtFormType.Rows)
+            {
+                row[FormTypeColumn] = formType;
+            }
+        }
+        #endregion
+
         #region EVENTS
         private void FormRegisterReport_Shown(object sender, EventArgs e)
         {
@@ -165,17 +252,19 @@
 
         #region USER DEFINE METHODS
         /// <summary>
-        /// Fills the combo in AddItem mode with five fixed single-letter form types.
+        /// Fills the combo in AddItem mode with the fixed single-letter form types, followed by
+        /// the entry for all of them.
         /// </summary>
         private void SetFormNoCombo()
         {
             cboFormTypeHost.ClearItems();
             ((ComboBoxRibbon)cboFormTypeHost.Control).ComboBox.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboFormTypeHost.AddItem("C");
-            cboFormTypeHost.AddItem("E");
-            cboFormTypeHost.AddItem("F");
-            cboFormTypeHost.AddItem("A");
-            cboFormTypeHost.AddItem("B");
+            foreach (string formType in FormTypes)
+            {
+                cboFormTypeHost.AddItem(formType);
+            }
+            // The entry for all types comes last, so the single types keep their positions.
+            cboFormTypeHost.AddItem(AllFormTypes);
             // Value and display members are bound to the first display column only when items were
             // added.
             if (((ComboBoxRibbon)cboFormTypeHost.Control).ComboBox.ListCount > 0)
@@ -194,7 +283,14 @@
             // under an earlier type or date range is never sent by ViewData.
             btnFormNoHost.dsFormNo = null;
             btnFormNoHost.strFilterFormNo = null;
-            btnFormNoHost.FormType = GeneralClass.SwilConvert.ToChar(cboFormTypeHost.SelectedValue);
+            // The picker works on one form type at a time, so it is hidden for all types and gets
+            // its type again as soon as a single one is chosen.
+            bool isAllTypes = IsAllFormTypesSelected();
+            rgb3.Visible = !isAllTypes;
+            if (!isAllTypes)
+            {
+                btnFormNoHost.FormType = GeneralClass.SwilConvert.ToChar(cboFormTypeHost.SelectedValue);
+            }
             btnFormNoHost.FromDate = GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value);
             btnFormNoHost.ToDate = GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value);
         }
